The agent reconciliation report always comes back ordered by province, district and facility. Someone checking the largest amounts has to go through every page or export everything and sort it by hand. Let callers ask for the report with the highest revenue, profit or shared amount first, in both the paged view and the full export. Pages must stay consistent when amounts are equal. Existing calls must keep today's order.

GetDanhSachDoiSoatDaiLy ends its query with a fixed ORDER BY on DIAPHUONG.TENTINH, TENHUYEN and TENCOSO, and its signature takes only the search object, the page number, the page size and typeExport. A caller therefore has no say in the order. Sorting after the call does not help the paged case either: when typeExport is 1 the ordered text is wrapped in a ROWNUM window, so the caller holds one page, already cut by place name. The order has to be chosen inside the SQL, before that window numbers the rows.

I add an optional last argument, kieuSapXep, defaulting to 0, and move the choice of ORDER BY into a small private helper next to the method. An integer code fits the way typeExport already works here, and the default keeps every four-argument call compiling. I prefer this to accepting a column name as text, because the helper then only ever emits fixed column names and there is nothing to validate. The codes are 1 for DOANH_THU, 2 for LOI_NHUAN and 3 for CHIA_SE, all descending. Any other value gives the place order, word for word as it is now.

Equal amounts are the case that needs care. Two services with the same fee and the same number of registrations tie on revenue, and Oracle promises no order among ties, so a row could show up on two pages or on none. For the amount orders I follow the amount with the three place names, then DIAPHUONG.DAI_LY_ID and DICHVU_DANGKY.DICH_VU_ID. The report is built per agent and service, so that pair should settle every tie. The default order has the same looseness among rows of one facility, but I leave it alone, since existing calls are meant to get exactly what they get today. Null sums are no worry in a descending sort: the method's summary says they are turned into 0, so they fall to the bottom with the other zeros instead of leading the list.

Take two rows, one in province A with revenue 200000 and one in province B with revenue 500000, read with PAGE_NUMBER 1 and PAGE_SIZE 1. Today the page holds the province A row, and there is no way to ask for anything else. With kieuSapXep 1 it holds the province B row, and page 2 holds the province A row. With the argument left out, or with a value such as 9, page 1 is still province A.

The row total that goes with the paging should need no change, because ordering neither adds nor drops rows. The comment on the ROWNUM window says pages follow province, district and facility, which stops being true in general, so I reword it. A test should pin the unchanged default order, the leading row for each of the three codes, and that consecutive pages over rows with equal amounts together contain each agent and service pair exactly once.

@@ -296,13 +296,41 @@
             return false;
         }
         /// <summary>
+        /// Builds the ORDER BY of the reconciliation list. kieuSapXep 1 sorts by revenue, 2 by
+        /// profit and 3 by shared amount, highest first; any other value keeps the province,
+        /// district and facility order. The amount orders end with the agent and service ids, so
+        /// rows with equal amounts always keep the same place and pages do not overlap.
+        /// </summary>
+        private string BuildQueryOrderDoiSoat(int kieuSapXep)
+        {
+            string thuTuDiaPhuong = "DIAPHUONG.TENTINH , DIAPHUONG.TENHUYEN ,DIAPHUONG.TENCOSO ";
+            string cotSapXep;
+            switch (kieuSapXep)
+            {
+                case 1:
+                    cotSapXep = "DOANH_THU";
+                    break;
+                case 2:
+                    cotSapXep = "LOI_NHUAN";
+                    break;
+                case 3:
+                    cotSapXep = "CHIA_SE";
+                    break;
+                default:
+                    return "ORDER BY " + thuTuDiaPhuong;
+            }
+            return "ORDER BY " + cotSapXep + " DESC , " + thuTuDiaPhuong + ", DIAPHUONG.DAI_LY_ID , DICHVU_DANGKY.DICH_VU_ID ";
+        }
+
+        /// <summary>
         /// DICHVU_DANGKY counts registrations and sums PHI_DICH_VU and LOI_NHUAN per agent and
         /// service. Its date range takes dd/MM/yyyy strings, compares whole days, and includes both
         /// ends. DIAPHUONG supplies the province, district and facility names per agent, and the
         /// inner join keeps only agents present in both. CHIA_SE is revenue minus profit: 500000
-        /// minus 150000 gives 350000. NVL2 turns null sums into 0.
-        /// </summary>
-        public List<DoiSoat_DaiLy_View> GetDanhSachDoiSoatDaiLy(BaoCaoSearchBO SearchParam, int PAGE_NUMBER, int PAGE_SIZE, int typeExport)
+        /// minus 150000 gives 350000. NVL2 turns null sums into 0. kieuSapXep picks the row order,
+        /// see BuildQueryOrderDoiSoat.
+        /// </summary>
+        public List<DoiSoat_DaiLy_View> GetDanhSachDoiSoatDaiLy(BaoCaoSearchBO SearchParam, int PAGE_NUMBER, int PAGE_SIZE, int typeExport, int kieuSapXep = 0)
         {
             List<OracleParameter> Parameters = new List<OracleParameter>();
             StringBuilder strbld = new StringBuilder();
@@ -333,7 +361,7 @@
             strbld.Append(BuildQueryAllLocations(SearchParam));
             strbld.Append("group by cstc.COSO_ID , t.TENTINH , h.TENHUYEN , dl.DAI_LY_ID, cstc.TENCOSO, dl.MA_DAI_LY, h.HUYEN_ID, x.XA_ID    ");
             strbld.Append(") DIAPHUONG   ON DIAPHUONG.DAI_LY_ID = DICHVU_DANGKY.DAI_LY_ID ");
-            strbld.Append("ORDER BY DIAPHUONG.TENTINH , DIAPHUONG.TENHUYEN ,DIAPHUONG.TENCOSO ");
+            strbld.Append(BuildQueryOrderDoiSoat(kieuSapXep));
 
             Parameters.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
             Parameters.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
@@ -347,8 +375,8 @@
 
             if (typeExport == 1)
             {
-                // ROWNUM is numbered over the already ordered query, so pages follow province,
-                // district and facility order. With a 1-based PAGE_NUMBER 3 and PAGE_SIZE 20, rows
+                // ROWNUM is numbered over the already ordered query, so pages follow the order
+                // chosen by kieuSapXep. With a 1-based PAGE_NUMBER 3 and PAGE_SIZE 20, rows
                 // 41 to 60 are returned. Any typeExport other than 1 returns every row.
                 String pqrQuery = "SELECT * FROM (SELECT DT3.*, ROWNUM AS RowNo FROM (" + strbld.ToString() + ") DT3) DT4 WHERE RowNo >= " + (((PAGE_NUMBER - 1) * PAGE_SIZE) + 1) + " AND RowNo <= " + (PAGE_SIZE * PAGE_NUMBER) + "";
                 return context.Database.SqlQuery<DoiSoat_DaiLy_View>(pqrQuery, Parameters.ToArray()).ToList();
